A report settings profile that comes into being while a project is open knows nothing about that project. When the last profile is deleted, the default one that replaces it has no project name, number, author or description, and a newly added profile keeps whatever it was built with. Reports made from such a profile can therefore show blank or wrong project details until the project data is next edited. We want both kinds of new profile to show the project information already held by the report settings. Profiles lacking a project information section must still be accepted.

Project information is stored per profile, in the node with Id RP_ProjectData, although it describes the project and not the profile. The code that fills it copies author, name, description and number from an IProjectData onto such a node. That only helps profiles that exist when project data arrives. The two branches that put a new profile into the map, the delete branch with its replacement default and the add branch, never touch these four values.

In the delete branch, the profile is removed and, when it was the last one, a fresh ReportSettings with Id 1 gets its tree from SetDefaultTreeStructure and goes straight into the map. That call receives only the shared settings provider, so the tree it builds probably has a project information node with nothing in it. Take a state with one profile, Id 1, whose node holds ProjectName "Hall" and ProjectNumber "P-17". Deleting it today gives a new profile 1 in which neither value has been set. With the change, the new profile 1 holds "Hall" and "P-17", as well as the old author and description.

The add branch has the same gap in another form. It stores the action's instance under its Id and selects it. If profile 1 is selected with ProjectName "Hall" and an action brings profile 2 with an empty ProjectName, the user ends up on profile 2 with an empty name. Under the new lines profile 2 takes "Hall" from profile 1 before it is stored. If the incoming profile already carries a different name, it is overwritten too. I want that, because the value belongs to the project, and two profiles of one project should not disagree about it.

The obvious alternative is to reuse UpdateProjectInformation, but it needs an IProjectData, and these two branches work only with report settings taken from their actions. Finding the project data elsewhere in the store would add a dependency I would first have to check. The values are already at hand in a profile of the same state, so a small helper that copies the four fields from one profile's node to another's is enough. It leaves DisableInReport alone, since whether the section is printed is a choice of the profile.

The choice of source matters. For a delete I read the profile out of the map before removing it, and do not rely on the instance in the action, because only the Id of that instance is checked and its contents may be stale. The ContainsKey check just above makes the indexer safe there. For an add the source is the profile selected at that moment, so the copy has to happen before SelectedProfileId moves to the new one.

Neither branch needs a project information node today, and I don't want to introduce that requirement. The helper returns quietly when either side lacks the node, and the add branch uses TryGetValue, so a SelectedProfileId that is not in the map simply means nothing is copied. In those cases the profile is still stored and selected exactly as the surrounding lines do it now.

One consequence should be stated openly: the add branch writes into the instance the action carries. That same instance is already what goes into the map, so it is part of the state from then on anyway. Cloning it first would change which object is stored, and some caller may depend on that identity, so I keep the instance. The summary at the top of the file should also mention that new profiles take over project information.

Tests should pin down the delete of a sole profile with all four values set, and the add of a profile with empty values and of one with conflicting values. They should also cover an added profile without the RP_ProjectData node, an add while the selection points at no profile, and DisableInReport staying as the new profile had it. A delete that leaves other profiles behind should copy nothing, since the copy sits only where the default is created.

@@ -2,7 +2,9 @@
  * Computes the next report-settings state for a Redux-style store: Invoke matches the action type,
  * clones state.ReportSettingsState, edits the clone and returns it, while unmatched actions get
  * the incoming instance back unchanged. Settings profiles live in a map keyed by profile Id, with
- * SelectedProfileId naming the active one, and most actions edit only that profile. Project
+ * SelectedProfileId naming the active one, and most actions edit only that profile. An added
+ * profile takes over the project information of the profile selected before it, and the default
+ * profile that replaces the last deleted one takes over that of the deleted profile. Project
  * created and opened actions instead adopt the state carried by the action and just refresh its
  * project information. A grouping action rebuilds the connection part of the report tree through
  * RefreshTree, which calls ProcessGroup recursively and ProcessConnection for each group's
@@ -165,6 +167,9 @@
                     if (deleteProfileState.ReportSettings.ContainsKey(deleteReportSettingsAction.ReportSettings.Id))
                     {
                         ideaLogger.LogDebug($"{nameof(DeleteReportSettingsAction)} remove {deleteReportSettingsAction.ReportSettings.ProfileName} of Id: {deleteReportSettingsAction.ReportSettings.Id}");
+                        // Kept from the map rather than from the action, whose instance may be out
+                        // of date; it is the source of project information for a new default.
+                        IReportSettings deletedSettings = deleteProfileState.ReportSettings[deleteReportSettingsAction.ReportSettings.Id];
                         deleteProfileState.ReportSettings.Remove(deleteReportSettingsAction.ReportSettings.Id);
 
                         // Removing the last profile would leave the state with nothing to select,
@@ -175,6 +180,8 @@
                             ideaLogger.LogDebug($"{nameof(DeleteReportSettingsAction)} add new default");
                             ReportSettings.ReportSettings reportSetting = new ReportSettings.ReportSettings() { Id = 1 };
                             reportSetting.SetDefaultTreeStructure(_sharedSettingsProvider);
+                            // The default tree knows nothing about the open project.
+                            CopyProjectInformation(deletedSettings, reportSetting);
                             
                             deleteProfileState.ReportSettings.Add(reportSetting.Id, reportSetting);
                             deleteProfileState.SelectedProfileId = reportSetting.Id;
@@ -199,6 +206,12 @@
                     if (!addProfileState.ReportSettings.ContainsKey(addReportSettingsAction.ReportSettings.Id))
                     {
                         ideaLogger.LogDebug($"{nameof(AddReportSettingsAction)} profile {addReportSettingsAction.ReportSettings.ProfileName} of Id: {addReportSettingsAction.ReportSettings.Id}");
+                        // Done before the selection moves, so that the source is the profile which
+                        // was active until now.
+                        if (addProfileState.ReportSettings.TryGetValue(addProfileState.SelectedProfileId, out var selectedSettings))
+                        {
+                            CopyProjectInformation(selectedSettings, addReportSettingsAction.ReportSettings);
+                        }
                         addProfileState.ReportSettings.Add(addReportSettingsAction.ReportSettings.Id, addReportSettingsAction.ReportSettings);
                         addProfileState.SelectedProfileId = addReportSettingsAction.ReportSettings.Id;
                     }
@@ -263,6 +276,27 @@
                 projectInfoReportSetting.ProjectNumber = newProjectData.ProjectNo;
             }
         }
+
+        /// <summary>
+        /// Copies the project information of one profile onto another, overwriting what the target
+        /// holds, because these values belong to the project and not to the profile. DisableInReport
+        /// is a choice of the profile and is not copied. Nothing happens when either profile has no
+        /// node with Id RP_ProjectData.
+        /// </summary>
+        private static void CopyProjectInformation(IReportSettings source, IReportSettings target)
+        {
+            ProjectInfoReportSetting sourceInfo = source.FindNodeById<ProjectInfoReportSetting>("RP_ProjectData");
+            ProjectInfoReportSetting targetInfo = target.FindNodeById<ProjectInfoReportSetting>("RP_ProjectData");
+            if (sourceInfo == null || targetInfo == null)
+            {
+                return;
+            }
+
+            targetInfo.ProjectAuthor = sourceInfo.ProjectAuthor;
+            targetInfo.ProjectName = sourceInfo.ProjectName;
+            targetInfo.ProjectDescription = sourceInfo.ProjectDescription;
+            targetInfo.ProjectNumber = sourceInfo.ProjectNumber;
+        }
         /// <summary>
         /// Copies stored report data onto the current profile: report type and included items via
         /// converters, and language, code settings and project item settings onto the connections
